With a long material list, snow and ice only reach the first few materials while the weather is changing. Material writes are spread over simulation ticks, MaterialsPerTick at a time. But every change in the shown covers larger than ChangeEpsilon sends the write pass back to the first material. During snowfall or melt the covers change almost every tick, so the tail of the list never gets a turn until the weather settles. Every listed material should get its turn within one full pass, with the latest values, however often the covers change.

The material path keeps a list of every loaded material that has the ground or roof property, with a matching flags list. Once per simulation tick, MaterialSlice writes up to MaterialsPerTick of those materials, starting at _cursor. Writing happens only while _matDirty is set. The dirty flag is raised in two places: after a rescan, and in EaseAndApplyGlobals whenever the shown ground or roof cover has moved more than ChangeEpsilon away from the snapshot in _matGround and _matRoof. Both places also set _cursor back to 0.

That reset is what goes wrong. EaseAndApplyGlobals eases the shown covers toward the model using an exponential step, so during any weather the shown values drift a little all the time. The model moves its target on every simulation tick, and the easing chases it. Whenever the drift since the last snapshot goes over ChangeEpsilon, the snapshot is replaced and the pass starts over at material 0.

If the drift between two simulation ticks is larger than ChangeEpsilon, every tick restarts the pass before it can reach the end of the list.

Take a concrete case: 1000 matching materials and MaterialsPerTick at 100. One full pass needs 10 simulation ticks. Under the current lines, tick one writes materials 0 to 99. Before tick two the covers drift past ChangeEpsilon, so the cursor goes back to 0, and tick two writes 0 to 99 again. That repeats for as long as it keeps snowing. Materials 100 to 999 keep whatever value they had when the weather last stood still. That can be bare ground under a fully white roof, or the reverse.

The comment in EaseAndApplyGlobals states the current intent: a partly written pass is abandoned for the newer values. Dropping old values is reasonable. Restarting the walk is not, because it turns "newer values win" into "the head of the list wins". What is wanted is that each material is visited in turn, and each visit writes whatever the newest values are at that moment.

So I change the walk to a round-robin, and the cursor never moves backwards because of a value change. It advances, wraps to 0 when it passes the end of the list, and carries on from where it stopped.

To know when to stop, I replace the dirty flag with a count of materials still owed a write, _matPending. A value change sets this count to the full list length without touching _cursor. Each material visited lowers the count by one, and the slice stops when it reaches zero. After the last change, every entry is then written exactly once with values at least as new as that change.

If the values change again halfway through, the count simply goes back to the full length. Entries already written with older values get their next turn later in the same circular walk.

The cost stays the same as today. No tick writes more than MaterialsPerTick materials, and a full round still takes ceil(count / MaterialsPerTick) simulation ticks. Writes are never bunched together, and the amount of writing is capped by the budget, however often the values change.

Rerunning the example under the new lines: tick one writes 0 to 99. A change before tick two resets the pending count to 1000, but tick two writes 100 to 199. Tick ten writes 900 to 999, tick eleven wraps to 0 to 99, and so on. While the snow keeps falling, every material is rewritten once every ten ticks with the value current at its turn. When the covers settle, the walk does at most one more round from wherever it stands and then stops.

A rescan is the one place where resetting the cursor is still right. RescanMaterials clears and rebuilds both lists, so an old index means nothing. After the rescan I set _cursor to 0 and the pending count to the new list length, which keeps the current behaviour of writing the fresh list from the start. When neither target name is set, the rescan leaves the list empty. The pending count is then zero and the slice returns at once, as it does today.

I considered two other approaches. The first is to drop the cursor reset but keep the dirty flag. That fails because the flag clears as soon as _cursor reaches the end, so a change near the end of the list would leave the head holding older values. Tracking how many writes are still owed fixes that. The second is to check the change only against ChangeEpsilon scaled by the list length. That would only hide the starvation behind an arbitrary threshold.

There are a few edge cases. Destroyed materials stay in the list until the next rescan. They are still skipped without a write, and they still use a unit of budget and a unit of the pending count, as they do now. That is fine because a null entry needs no write. I also cap the pending count at the list length before the loop. Indexing with _cursor after a wrap then can never run into an empty list: with no entries the loop does not run at all.

A MaterialsPerTick of zero or less writes nothing, as before. The pending count then stays positive, which is the same state the old dirty flag was left in. Toggling ApplyMaterials off and on leaves the cursor and the count as they are. Both stay valid, because only a rescan changes the list, and a rescan resets them.

Several comments have to change with this. The class summary should say that the slice is round-robin. The field notes for _cursor and the new count should explain their meaning. The comment in EaseAndApplyGlobals that promises a restart at material 0 becomes false and has to be replaced. The comment in MaterialSlice about the rest continuing from _cursor should now mention the wrap. _matDirty is private and used only in these places, so it can go.

A test should pin down that materials near the end are not starved. It needs more materials than MaterialsPerTick, a run of simulation ticks in which the covers change by more than ChangeEpsilon every tick, and a check that the last material in the list receives a write within ceil(count / budget) ticks. A second test should check that once the values stop changing, every material ends up holding the final snapshot and later ticks write nothing more. A third should check that a rescan restarts the walk at index 0 and schedules one write for every entry in the new list.

@@ -17,7 +17,9 @@
 ///             forces the globals to be resent, because a loading screen can
 ///             reset them.
 ///   MaterialsPerTick per simulation tick -> slice of material rewriting,
-///             spreads the cost over many ticks instead of one spike.
+///             spreads the cost over many ticks instead of one spike. The slice
+///             walks the list round-robin and is not restarted by value changes,
+///             so the tail of a long list is not starved while the covers ease.
 /// </summary>
 public sealed class WinterRunner : MonoBehaviour
 {
@@ -43,8 +45,17 @@
     /// always cleared and filled together.
     /// </summary>
     private readonly List<byte> _matFlags = new();   // bit0 = has ground prop, bit1 = has roof prop
+    /// <summary>
+    /// Next index in _mats to write. The slice walks the list round-robin and wraps to 0 at the
+    /// end; a value change does not move it, so every material keeps its turn.
+    /// </summary>
     private int _cursor;
-    private bool _matDirty;
+    /// <summary>
+    /// How many materials still have to be written before every entry holds the latest
+    /// _matGround/_matRoof. Set to the full list count on each value change and each rescan;
+    /// zero means the list is up to date.
+    /// </summary>
+    private int _matPending;
 
     // scene tracking
     private int _sceneHandle = int.MinValue;
@@ -223,15 +234,16 @@
 
         if (_c.ApplyMaterials.Value)
         {
-            // Any change above ChangeEpsilon restarts the slice at material 0, so a partly written
-            // pass is abandoned for the newer values.
+            // Any change above ChangeEpsilon asks for one more full round over the list, starting
+            // where the slice stands now. The cursor is deliberately not reset: while the covers
+            // keep easing the values change nearly every tick, and restarting at material 0 each
+            // time would keep rewriting the head of the list while the tail never got a turn.
             if (Mathf.Abs(_shownGround - _matGround) > _c.ChangeEpsilon ||
                 Mathf.Abs(_shownRoof - _matRoof) > _c.ChangeEpsilon)
             {
                 _matGround = _shownGround;
                 _matRoof = _shownRoof;
-                _matDirty = true;
-                _cursor = 0;
+                _matPending = _mats.Count;
             }
         }
     }
@@ -259,24 +271,31 @@
             RescanMaterials();
             float every = _c.MaterialRescanSeconds.Value;
             _rescanAt = every > 0f ? Time.time + every : -1f;
-            _matDirty = true;
+            // The list was rebuilt, so old indices mean nothing: start the walk at 0 and owe
+            // every new entry one write.
+            _matPending = _mats.Count;
             _cursor = 0;
         }
 
-        if (!_matDirty) return;
-        // At most MaterialsPerTick materials are written per simulation tick; the rest continue on
-        // the next tick from _cursor.
+        // Never owe more writes than there are entries; this also keeps an empty list from
+        // being indexed after a wrap.
+        if (_matPending > _mats.Count) _matPending = _mats.Count;
+        if (_matPending <= 0) return;
+        // At most MaterialsPerTick materials are written per simulation tick. The walk wraps
+        // from the end of the list back to 0 and stops once every material has been written
+        // with the latest values, so a full round takes ceil(count / MaterialsPerTick) ticks.
         int budget = _c.MaterialsPerTick;
-        while (budget-- > 0 && _cursor < _mats.Count)
-        {
+        while (budget-- > 0 && _matPending > 0)
+        {
+            if (_cursor >= _mats.Count) _cursor = 0;
             var m = _mats[_cursor];
             byte f = _matFlags[_cursor];
             _cursor++;
+            _matPending--;
             if (m == null) continue;   // destroyed between scans; skipped, not reapplied
             if ((f & 1) != 0) m.SetFloat(_groundId, _matGround);
             if ((f & 2) != 0) m.SetFloat(_roofId, _matRoof);
         }
-        if (_cursor >= _mats.Count) _matDirty = false;
     }
 
     /// <summary>
